When a typed shortcut is already bound to several commands, the Customize Keyboard dialog names only one of them. Each holder overwrites the previous text, so the user sees just the last. The dialog should list every command that holds the shortcut. It should also mark the currently selected command when it is one of them, so the user can tell a duplicate binding from a real conflict.

Today OnShortcutChanged clears usedByLabel and then loops over ActiveScheme.GetUsedByCommands for the typed shortcut. Inside the loop it assigns the whole "Currently used by: " text again for every holder. The comment above the loop admits that each holder replaces the label text. With one holder that is fine. With two or more, only the last one enumerated survives. The label also never says whether that holder is the command the user has selected. Assigning a shortcut the command already has looks the same as taking it from another command.

I want one routine that builds the used-by text from the typed shortcut and the selected command, and I want both events to call it. OnShortcutChanged then only calls that routine and UpdateButtons. OnCommandChanged calls it too, just before UpdateButtons, because the "this command" marker depends on which command is selected. Without that call the marker would go stale when the user picks another command. I considered keeping the loop inline and only concatenating names. That would still leave the marker stale on selection changes, so a shared routine is the simpler fix. The buttons already follow the same pattern through UpdateButtons.

The routine gathers the names in an ArrayList, since the file already imports System.Collections and uses ArrayList for shortcut lists. It joins them with ", " after the "Currently used by: " prefix. An id that FindCommand cannot resolve is still shown as its number, as today. A holder whose id equals SelectedCommand.GetId() gets " (this command)" appended. GetId is passed straight to GetShortcutList and AssignShortcut, so it is probably a long like the ids from GetUsedByCommands, and the equality check should compile either way. If there are no holders, or no shortcut is typed, the label stays empty, as it does now. Names appear in whatever order GetUsedByCommands yields them. I don't sort them.

For example, say Ctrl+S is held by id 12, which resolves to "Save", and by id 40, which FindCommand cannot resolve. The present code shows "Currently used by: 40". The new code shows "Currently used by: Save, 40". If Save is selected in the command list, it shows "Currently used by: Save (this command), 40". Selecting a different command then drops the marker immediately. There is one side effect worth noting. OnAssign clears the box and then calls OnCommandChanged, so the label is now recomputed with no shortcut and cleared after an assignment. Before, clearing the label depended on whether ClearShortcut raises ShortcutChanged, which probably has to be checked.

A test should type a shortcut bound to two commands and check that both names appear in the label. It should select one of those commands and check that only that one carries the marker. Then it should select an unrelated command and check that the marker disappears while both names remain. It should also check that the label is empty after a successful Assign.

@@ -91,24 +91,45 @@
 				}
 			}
 		}
+		// The used-by text marks the selected command, so it is rebuilt on every selection change.
+		UpdateUsedBy();
 		UpdateButtons();
 	}
 
 	private void OnShortcutChanged(object sender, EventArgs e)
 	{
+		UpdateUsedBy();
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Lists every command that holds the typed shortcut in the active scheme, marking the
+	/// selected command when it is one of them.
+	/// </summary>
+	private void UpdateUsedBy()
+	{
 		usedByLabel.Text = string.Empty;
 		Shortcut2 shortcut = shortcutBox.CurrentShortcut;
 		if (shortcut != null)
 		{
-			// Each holder found replaces the label text. An id that FindCommand cannot resolve is
-			// shown as its number.
+			CommandInfo selected = SelectedCommand;
+			ArrayList names = new ArrayList();
+			// An id that FindCommand cannot resolve is shown as its number.
 			foreach (long commandId in ShortcutRouter.Instance.ActiveScheme.GetUsedByCommands(shortcut))
 			{
 				CommandInfo user = ShortcutRouter.Instance.FindCommand(commandId);
-				usedByLabel.Text = "Currently used by: " + (user != null ? user.Name : commandId.ToString());
+				string name = user != null ? user.Name : commandId.ToString();
+				if (selected != null && selected.GetId() == commandId)
+				{
+					name += " (this command)";
+				}
+				names.Add(name);
+			}
+			if (names.Count > 0)
+			{
+				usedByLabel.Text = "Currently used by: " + string.Join(", ", (string[])names.ToArray(typeof(string)));
 			}
 		}
-		UpdateButtons();
 	}
 
 	private void OnAssign(object sender, EventArgs e)
